The per-frame update of the room damage popup does everything in one long method. It handles hiding while paused, the exit-zone switch-off, the upward drift and the periodic damage sample. Inside the sample, two separate branches both just clear the text. The full-reading baseline of 100 and the 70-point cut-off sit as bare numbers in the middle of the logic. That makes the rule for when a number appears hard to see and easy to break. Please restructure it into readable steps with a single "show nothing" condition and named thresholds. The behaviour must stay exactly the same.

Today `LateUpdate` does four jobs in sequence. It sets `value.enabled` from `ingameMenu.paused`, retries the objective lookup when it is null, and switches the canvas off when `objective.IsInExitZone`. It then counts `cumulationT` down and moves the text up by `floatSpeed * Time.deltaTime`. When the timer reaches zero or below, it runs a roughly thirty-line sampling block. That block snaps the text back to `defaultPos`, reads `getOverallPercentageDamage()`, works out `dmgReceived`, picks what to display, moves the baseline, restarts the timer and places the text over the room. Everything sits at one level of a single method, so the visibility rules and the sampling rule blur together.

The awkward spot is the display decision. It is an if / else-if / else where the first two arms, `dmgReceived == 0` and `dmgReceived > 70`, do the same thing: `value.text = string.Empty`. Only the third arm shows a number. The explanatory comment also sits inside the second arm, so it reads as if only the large-drop case hides the text. Folding the two arms into one condition, `dmgReceived == 0 || dmgReceived > MaxShownDamage`, says in one line when nothing is shown. The else arm stays as the single place where a popup is coloured, written and faded.

The two numbers get names. One is 100, the starting value of `prevousFurnitureState` in `Start`, meaning a full reading before anything is damaged. The other is 70, the largest drop that still produces a popup. I make them `private const int` fields, `FullFurnitureState` and `MaxShownDamage`, rather than public fields. A public field on a MonoBehaviour is serialized and would appear on prefabs and in scenes. That would create a new setting that saved data could start to depend on, and it would let the cut-off drift per instance. A constant keeps the values fixed and invisible to the serializer, which matches today's behaviour of hard-coded literals.

For the method split I pull the paused/objective/exit-zone part into `UpdateVisibility` and the timer-expiry block into `SampleDamage`. `LateUpdate` keeps only the calls, the countdown and the drift. I keep the countdown and drift inline in `LateUpdate` because the existing comment explains that one countdown drives both the drift and the sampling. Having the `cumulationT` decrement sit right next to the `if(cumulationT <= 0f)` that consumes it keeps that relationship visible. An alternative would be to fold the drift into the sampling method. But the drift runs every frame and the sample only on expiry, so mixing them in one method would recreate the tangle.

`LateUpdate` must keep its exact name. Unity discovers it by name, not through an override. The new helpers are ordinary private methods whose names do not collide with any Unity message, so the engine will not call them on its own. The order of work inside a frame stays the same. Visibility is updated first, then the timer is decremented and the text drifts, then, in the same frame, the sample runs if the timer expired. So a sample still snaps the position back after that frame's drift has been applied, exactly as now.

Walking through values confirms the condition is unchanged. Take the first sample after `Start` with a reading of 92. `dmgReceived` is 100 − 92 = 8. That is neither 0 nor above 70, so both versions colour the text with `defColor`, write "-8" and start `DOFade(0f, fadeDuration)`. Now take a first reading of 20. The drop is 80. Today the `> 70` arm clears the text; with the merged condition the `> MaxShownDamage` half is true and the text is cleared. In both cases `prevousFurnitureState` becomes 20 afterwards. A reading equal to the previous one gives 0 and an empty text either way.

The boundary is strict in both versions. A drop of exactly 70 is not greater than 70, so it shows "-70" today and after the change; 71 is hidden in both. I copy the comparison operator as is rather than turning it into `>=`, which would silently hide the 70 case.

Some behaviours look odd but are outside a pure restructuring, so I carry them over untouched. If the percentage goes up between samples, for example from 50 to 60, `dmgReceived` is −10. That is neither zero nor above the limit, so the text becomes "-" followed by "-10", that is "--10", now and afterwards. `defColor.a` is still set to 3 in `Start`. The objective is still dereferenced after the retry even if the lookup stays null; the existing comment on that line keeps saying so, and adding a guard would be a behaviour change. The unused `floatTriggered` field also stays, since nothing in this change concerns it.

Comments have to follow the code. The comment in `Start` that says the baseline "starts at 100" now points at `FullFurnitureState`, with the same "-8" example. The comment about large drops moves above the merged condition and is reworded to cover both the zero and the over-limit case, with the 100-to-20 example kept. The comments about the shared countdown, the baseline moving on every sample, and placement only happening on a sample stay true. They move with their lines, and only their indentation changes because the sampling lines now sit one level shallower inside their own method. Each new method gets a short comment saying what it covers.

Nothing public changes. `floatSpeed`, `floatDuration`, `fadeDuration` and `valuePositionOffset` keep their names, types and defaults. The room destruction tests add this component and set `floatDuration` to 0.3, and that keeps compiling and behaving the same. No serialized data is affected, because the new members are constants and private methods.

A useful test would drive the component through one interval per case and check the text after each expiry. With the controller reporting 92, 92, 22 and 21 in turn, the text should read "-8", then empty, then "-70", then "-1". A separate run from 100 to 29 should leave the text empty for the 71-point drop. That pins down the strict boundary and the zero case that the merged condition now expresses together.

@@ -12,6 +12,11 @@
 
 public class DmgPoppupRoomIndicator : MonoBehaviour
 {
+    // Overall percentage reading of an undamaged room, used as the first baseline.
+    private const int FullFurnitureState = 100;
+    // Largest drop in one interval that still shows a popup.
+    private const int MaxShownDamage = 70;
+
     public float floatSpeed;
     public float floatDuration;
     public float fadeDuration = 0.5f;
@@ -40,9 +45,9 @@
         damageController = GameObject.FindGameObjectWithTag("GameController").GetComponent<LevelDamageLimitController>();
         objective = MechanicsHelper.getObjectiveScript();
         ingameMenu = GameObject.FindGameObjectWithTag("IngameMenu").GetComponent<IngameMenuController>();
-        // Starts at 100, so the first sample measures the drop from a full reading; e.g. a first
-        // reading of 92 shows "-8".
-        prevousFurnitureState = 100;
+        // Starts at FullFurnitureState, so the first sample measures the drop from a full reading;
+        // e.g. a first reading of 92 shows "-8".
+        prevousFurnitureState = FullFurnitureState;
         value.text = string.Empty;
         defaultPos = value.rectTransform.anchoredPosition3D;
         cumulationT = floatDuration;
@@ -52,8 +57,9 @@
         defColor.a = 3f;
     }
 
-    // Update is called once per frame
-    void LateUpdate()
+    // Hides the text while the in-game menu is paused and switches the canvas off once the
+    // objective reports the exit zone.
+    private void UpdateVisibility()
     {
         value.enabled = !ingameMenu.paused;
         if(objective == null)
@@ -67,6 +73,12 @@
         {
             canvas.gameObject.SetActive(false) ;
         }
+    }
+
+    // Update is called once per frame
+    void LateUpdate()
+    {
+        UpdateVisibility();
 
         // One countdown drives both the drift and the sampling: the text rises at floatSpeed units
         // per second until the timer expires.
@@ -74,36 +86,39 @@
         value.rectTransform.anchoredPosition3D += new Vector3(0f, floatSpeed) * Time.deltaTime;
         if(cumulationT <= 0f)
         {
-            value.rectTransform.anchoredPosition3D = defaultPos;
-
-            int actualFurnitureState = damageController.getOverallPercentageDamage();
-            int dmgReceived = prevousFurnitureState - actualFurnitureState;
-
-            if (dmgReceived == 0)
-            {
-                value.text = string.Empty;
-            }
-            else if(dmgReceived > 70)
-            {
-                // A drop above 70 points in one interval shows nothing; e.g. 100 down to 20 gives
-                // 80 and leaves the text empty.
-                value.text = string.Empty;
-            }
-            else
-            {
-                value.color = defColor;
-                value.text = "-" + dmgReceived.ToString();
-                value.DOFade(0f, fadeDuration);
-            }
-            // The baseline moves on every sample, including empty or hidden ones, so each popup
-            // covers exactly one interval.
-            prevousFurnitureState = actualFurnitureState;
-            cumulationT = floatDuration;
-
-            // Places the text at the screen point of this object plus valuePositionOffset; this
-            // only happens on a sample, so between samples the text drifts from where it was
-            // placed.
-            value.transform.position = RectTransformUtility.WorldToScreenPoint(mainCam, transform.position + valuePositionOffset);
+            SampleDamage();
         }
     }
+
+    // Snaps the text back, shows the drop since the previous sample, then restarts the interval
+    // and places the text over the room.
+    private void SampleDamage()
+    {
+        value.rectTransform.anchoredPosition3D = defaultPos;
+
+        int actualFurnitureState = damageController.getOverallPercentageDamage();
+        int dmgReceived = prevousFurnitureState - actualFurnitureState;
+
+        // No drop shows nothing, and neither does a drop above MaxShownDamage points in one
+        // interval; e.g. 100 down to 20 gives 80 and leaves the text empty.
+        if (dmgReceived == 0 || dmgReceived > MaxShownDamage)
+        {
+            value.text = string.Empty;
+        }
+        else
+        {
+            value.color = defColor;
+            value.text = "-" + dmgReceived.ToString();
+            value.DOFade(0f, fadeDuration);
+        }
+        // The baseline moves on every sample, including empty or hidden ones, so each popup
+        // covers exactly one interval.
+        prevousFurnitureState = actualFurnitureState;
+        cumulationT = floatDuration;
+
+        // Places the text at the screen point of this object plus valuePositionOffset; this
+        // only happens on a sample, so between samples the text drifts from where it was
+        // placed.
+        value.transform.position = RectTransformUtility.WorldToScreenPoint(mainCam, transform.position + valuePositionOffset);
+    }
 }
